HTML reports that cover several cores are hard to read. Each core starts with an ordinary bold line, while the tables under it carry larger headings, so nothing marks where one core ends and the next begins, and there is no way to jump to a core or a machine.

In HTML, every core should start with its own heading, with its tables' headings one level below. When a report covers more than one core, it should open with a linked contents list of the cores and their tables. CSV output and HTML reports without cores must stay exactly as they are.

The trouble is in how the HTML output ranks its parts. A core is announced through Line, which writes a paragraph with a bold name, the same markup that any other name and value pair gets. A table caption, on the other hand, is written as an h2. So the thing that contains the tables looks less important than the tables themselves, and a reader scrolling through a long report sees a flat run of captions with no visible owner.

Take a summary report with two cores whose names give "Main (srv1)" and "Branch (srv2)", each with a table captioned "Machines". Today the body has `<p><b>Core:</b> Main (srv1)</p>`, later `<h2>Machines</h2>`, then `<p><b>Core:</b> Branch (srv2)</p>` and another `<h2>Machines</h2>`. The two captions are identical, and only a small paragraph somewhere above tells them apart. Nothing in the markup carries an id, so no link can point at either core.

The job summary report probably suffers most, because it loops over the agents of each core and so adds a table per agent. A few cores with dozens of machines each make a very long page, and finding one machine means using the browser's search. That is why I want the contents list to go down to the tables and not stop at the cores.

The document class needs to know that a core is a container. I give TableDocument a Section method with the same two arguments as Line, and both places that announce a core call it instead. Every table that follows belongs to the latest section until another one starts. This fits the way the document is already filled, strictly in call order, and the table calls do not need an extra argument.

A smaller approach would be to make Line recognise the name "Core" and print it bigger. I reject that because it ties layout to a piece of text, and it still leaves the tables without an owner. Another approach is to have each public method build its own contents from the items before writing the body. That would repeat the knowledge of which tables a core gets, and the two copies could drift apart. Recording entries at the moment the headings are written keeps list and body in step.

With the new lines the first core in the example becomes `<h2 id="section-1">Core: Main (srv1)</h2>` and its table `<h3 id="section-1-table-1">Machines</h3>`. The second core gives section-2 and section-2-table-1. The contents list links to `#section-1` and `#section-2`, and under each of them to that core's own Machines table, so the repeated caption stops being ambiguous.

The ids come from positions and not from names. Two cores may share a display name, and a name can contain spaces or punctuation that make a poor link target. A counter avoids both problems and needs no encoding, since the id holds only fixed letters, hyphens and digits. The ids are therefore stable only within one document: if the cores arrive in another order next time, section-1 is a different core. For links inside a single page that is enough.

The list can only be complete once everything has been added, yet it has to stand above the body. Render is the natural place for it, since that is where the title is already put in front of the buffered body. I pass the contents as one more argument between the h1 and the body. Building it only reads the recorded entries, so calling Render twice still gives the same content both times.

I show the list only when there are at least two sections. A single core already sits at the top of the page, and in the common case a list would only push its data down. The cost is that a job summary for one core with very many machines gets the new headings but no list. I accept that for now, because the complaint is about telling cores apart, and the condition is a single comparison if it turns out to be too strict.

CSV must not move at all, since somebody may be parsing it. In CSV mode Section hands its arguments straight to Line and returns, so the core row comes out of the same call as before. The table method returns from its CSV branch before it reaches the caption code, so nothing is recorded there either, and the contents string is only asked for in the HTML branch of Render.

A document that never starts a section also keeps its present markup. When no section exists, the caption is still written as `<h2>{0}</h2>` with no id, and the contents string is empty, so it adds not even a line break between the h1 and the body. I keep that case separate on purpose, instead of giving every caption an id, so that reports without cores come out byte for byte as they do now.

Missing names need a look. In the job summary the core name is passed on as it is, and a null one gives `<p><b>Core:</b> </p>` today. With the new lines the heading text is the name, a colon and the value, so it becomes "Core: " and the link in the list still has something to click. An agent with a null name keeps the "(core)" caption. An agent whose name is an empty string gives an empty caption now and will give an empty link text too; I leave that alone.

Encoding stays where the text meets the markup. An entry holds the raw title, and it passes through Html once for the heading and once for the list. A core called "R&D" therefore appears as `R&amp;D` in both places and is never encoded twice. A core with no tables gets a list item without a nested list, because I skip empty lists instead of writing an empty ul.

The report commands call the four Create methods with three arguments each, and those signatures do not change, so only the HTML text differs for them. Tests should pin the two-core example with its ids and links, check that every href has a matching id, and confirm that one core produces headings but no list. They should also compare CSV output and an HTML report without cores against today's text. Any existing check that looks for the bold "Core:" paragraph has to follow the new heading.

@@ -1,9 +1,10 @@
 /*
  * Builds every report the same way. Each public method makes its own TableDocument, whose printing
  * parameters fix CSV or HTML output for its whole life. The method then appends description lines
- * and, per item, lines and tables through the shared AddCore and AddRepositories helpers. Nothing
- * is output until Render wraps the buffered body in a header and encodes it as UTF-8. Calls share
- * no state.
+ * and, per item, lines and tables through the shared AddCore and AddRepositories helpers. Each core
+ * opens a section, which HTML output shows as a heading and, when there are several cores, lists in
+ * a linked table of contents. Nothing is output until Render wraps the buffered body in a header
+ * and encodes it as UTF-8. Calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
             }
             foreach (var item in reportData.Items)
             {
-                document.Line("Core", item.CoreDisplayName);
+                document.Section("Core", item.CoreDisplayName);
                 // A null agent list adds no tables, and a null JobsSummary gives a table with
                 // headers only. A null agent name is captioned "(core)".
                 foreach (var agent in item.JobSummaryInAgentContext ?? new AgentJobsSummaryCollection())
@@ -106,9 +107,9 @@
 
         private static void AddCore(TableDocument document, SummaryReportItem item)
         {
-            // Puts both names into one line, e.g. "Main (srv1)"; a null name leaves its slot
-            // empty, because string.Format prints null as empty text.
-            document.Line("Core", string.Format(CultureInfo.InvariantCulture, "{0} ({1})", item.CoreDisplayName, item.CoreHostName));
+            // Opens the core's section with both names, e.g. "Main (srv1)"; a null name leaves its
+            // slot empty, because string.Format prints null as empty text.
+            document.Section("Core", string.Format(CultureInfo.InvariantCulture, "{0} ({1})", item.CoreDisplayName, item.CoreHostName));
             document.Line("Core version", item.CoreVersion == null ? string.Empty : item.CoreVersion.ToString());
             // One row per machine. A machine with no JobsStatistic shows 0 in all three job
             // columns. Cells stay objects until the document's Text method turns them into
@@ -155,9 +156,10 @@
         }
 
         /// <summary>
-        /// Accumulates the body in a StringBuilder in call order. Line and Table can be mixed
-        /// freely. Render does not clear the buffer, so each call returns a new document with the
-        /// full content.
+        /// Accumulates the body in a StringBuilder in call order. Section, Line and Table can be
+        /// mixed freely; a table belongs to the section started last, if there is one. Render does
+        /// not clear the buffer or the recorded sections, so each call returns a new document with
+        /// the full content.
         /// </summary>
         private sealed class TableDocument
         {
@@ -165,6 +167,9 @@
             private readonly bool _csv;
             private readonly string _font;
             private readonly StringBuilder _body = new StringBuilder();
+
+            // Headings written so far, for the table of contents. Stays empty in CSV.
+            private readonly List<ContentsEntry> _sections = new List<ContentsEntry>();
 
             public TableDocument(string title, PrintingParameters parameters)
             {
@@ -188,6 +193,25 @@
                 {
                     _body.AppendFormat(CultureInfo.InvariantCulture, "<p><b>{0}:</b> {1}</p>", Html(name), Html(value)).AppendLine();
                 }
+            }
+
+            /// <summary>
+            /// Starts a section, which owns every later table until the next section starts. CSV
+            /// has no headings, so there it is an ordinary name and value row.
+            /// </summary>
+            public void Section(string name, string value)
+            {
+                if (_csv)
+                {
+                    Line(name, value);
+                    return;
+                }
+                // The id comes from the position and not from the text, because two sections may
+                // have the same title.
+                var id = string.Format(CultureInfo.InvariantCulture, "section-{0}", _sections.Count + 1);
+                var section = new ContentsEntry(id, name + ": " + value);
+                _sections.Add(section);
+                AppendHeading("h2", section);
             }
 
             public void Table(string caption, IEnumerable<string> headers, IEnumerable<object[]> rows)
@@ -209,7 +233,21 @@
                     _body.AppendLine();
                     return;
                 }
-                _body.AppendFormat(CultureInfo.InvariantCulture, "<h2>{0}</h2>", Html(caption)).AppendLine();
+                if (_sections.Count == 0)
+                {
+                    // Outside any section the caption is a top-level heading that nothing links to.
+                    _body.AppendFormat(CultureInfo.InvariantCulture, "<h2>{0}</h2>", Html(caption)).AppendLine();
+                }
+                else
+                {
+                    // Inside a section the caption goes one level below the section's heading and
+                    // is recorded as its child, e.g. "section-2-table-1".
+                    var section = _sections[_sections.Count - 1];
+                    var id = string.Format(CultureInfo.InvariantCulture, "{0}-table-{1}", section.Id, section.Children.Count + 1);
+                    var table = new ContentsEntry(id, caption);
+                    section.Children.Add(table);
+                    AppendHeading("h3", table);
+                }
                 // The header row is written even when rows is empty, which gives a table with no
                 // data rows.
                 _body.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\"><tr>");
@@ -240,11 +278,11 @@
                 }
                 else
                 {
-                    // The title appears in both <title> and <h1>. The body is inserted as is,
-                    // because Line and Table already encoded each piece.
+                    // The title appears in both <title> and <h1>. The contents and the body are
+                    // inserted as they are, because each piece was encoded when it was written.
                     text = string.Format(CultureInfo.InvariantCulture,
-                        "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>{0}</title></head><body style=\"font-family:{1}\"><h1>{0}</h1>{2}</body></html>",
-                        Html(_title), Html(_font), _body);
+                        "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>{0}</title></head><body style=\"font-family:{1}\"><h1>{0}</h1>{2}{3}</body></html>",
+                        Html(_title), Html(_font), Contents(), _body);
                 }
                 return new ReportDocument
                        {
@@ -253,6 +291,63 @@
                        };
             }
 
+            /// <summary>
+            /// Builds the linked list of sections and their tables. With fewer than two sections
+            /// there is nothing to choose between, and the result is empty.
+            /// </summary>
+            private string Contents()
+            {
+                if (_sections.Count < 2)
+                {
+                    return string.Empty;
+                }
+                var contents = new StringBuilder();
+                contents.AppendLine("<h2>Contents</h2>");
+                AppendEntries(contents, _sections);
+                return contents.ToString();
+            }
+
+            private static void AppendEntries(StringBuilder target, List<ContentsEntry> entries)
+            {
+                // A section without tables gets no nested list.
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+                target.AppendLine("<ul>");
+                foreach (var entry in entries)
+                {
+                    target.AppendFormat(CultureInfo.InvariantCulture, "<li><a href=\"#{0}\">{1}</a>", entry.Id, Html(entry.Title));
+                    AppendEntries(target, entry.Children);
+                    target.AppendLine("</li>");
+                }
+                target.AppendLine("</ul>");
+            }
+
+            private void AppendHeading(string tag, ContentsEntry entry)
+            {
+                _body.AppendFormat(CultureInfo.InvariantCulture, "<{0} id=\"{1}\">{2}</{0}>", tag, entry.Id, Html(entry.Title)).AppendLine();
+            }
+
+            /// <summary>
+            /// A heading that the table of contents links to. Title is kept unencoded.
+            /// </summary>
+            private sealed class ContentsEntry
+            {
+                public ContentsEntry(string id, string title)
+                {
+                    Id = id;
+                    Title = title;
+                    Children = new List<ContentsEntry>();
+                }
+
+                public string Id { get; private set; }
+
+                public string Title { get; private set; }
+
+                public List<ContentsEntry> Children { get; private set; }
+            }
+
             private static string Text(object value)
             {
                 if (value == null)
